The code that builds a report's display filename is hard to follow. Finding the report name, expanding date tokens and filling in the other mask tokens all sit in one long method. The same case-insensitive replacement is spelled out in full for every token, and the language-text query and the date formatting are each written twice. A change to how tokens or names are handled therefore has to be repeated in many places. Make each rule live in one place, so that the method reads as a short sequence of steps. Filenames, fallback order and failures must stay exactly as they are.

The method does three separate jobs in one body. It decides what the report is called, it expands date tokens in the mask, and it substitutes a series of named tokens such as %userid%, %jobname% and %accountno%. None of these is complicated, but each is written in its longest form, and the overall sequence is hard to see through the detail. This is a readability and maintenance problem, not a wrong result, so the outcome for every mask has to stay the same.

The clearest repetition is in the named tokens. Fifteen statements call the fully qualified Regex.Replace with the running text, a token, a value and RegexOptions.IgnoreCase. Only the token and the value differ between them. If one of them lost the IgnoreCase argument, that token alone would become case-sensitive, and nothing in the surrounding code would make the slip stand out. One private method that takes text, token and value states the matching rule once.

I keep the percent signs in the token at each call, so a call still says "%invoiceid%" and not "invoiceid". The token then reads as it does in a mask, and a search for the token still finds the place where it is handled. It also means the shared method builds no pattern of its own and passes through exactly what is passed today.

A table of tokens and values, walked in a loop, is the other obvious shape. I decide against it because the values are not all available at once. The user tokens depend on UID being set, the job tokens on a job having been found, and %invoicenumber% is skipped when InvoiceNumber is null. A table would need those conditions folded into it or would need delayed evaluation, and that is more machinery than the repetition deserves. The existing if blocks already express the conditions well, so they stay.

Regex.Replace treats its third argument as a replacement pattern, not as plain text. For the mask "%reportname%" and a report called "A$$B", the present call gives "A$B", because "$$" stands for a single dollar sign. The shared method gives "A$B" too. Switching to literal replacement would be a visible change in filenames, and it does not belong in a tidy-up. I put the rule in a comment on the shared method, since a reader of a short call would otherwise not suspect it.

Null values follow the same reasoning. A null Headline or PriceTitle goes straight into Regex.Replace today and makes it throw, and it still does so through the shared method. I do not turn null into an empty string there, because that would change which runs fail. The only null check in the token lines, the one on InvoiceNumber, keeps its place and its meaning.

The report name lookup holds the second repetition. It queries LanguageLayerLookups for ObjectType 2 and the report's id twice, with only the LCID differing, and nests the caption fallback two levels deep. I can build the common part as one query and ask it first for the record's LCID and then for 1033, joined with the null-coalescing operator. The second question is asked only when the first finds no row, exactly as the nested form does, and the caption is read only when both come back empty.

One detail there is easy to get wrong. The present code falls back when no row exists, not when the row's LangText is null. Coalescing over the text itself would look tidier, but a row with a null text would then start to borrow the 1033 text or the caption. So I coalesce over the rows and read LangText afterwards. SingleOrDefault also stays on both lookups, and Single stays on Reps, so duplicate rows and a missing report still throw.

A null LCID on the record also needs care. Today the comparison is made against repParmData.LCID, which can evidently be null, because the date code falls back to 1033 with a null-coalescing operator. I pass the value on as a nullable int, so the query compares against the same value as before. I do not replace null with 1033 ahead of the first lookup, since the existing sequence already reaches 1033 on its own.

The date loop is the third part. Its two branches differ only in whether a format string is given, yet each repeats the replacement, the clock read and the culture lookup. DateTime.ToString with a null format and a culture gives the same general date and time text as the overload that takes only the culture. So I can choose the format first, null unless the token splits into exactly two parts, and write the replacement once.

Take "%reportname%_%date:yyyyMMdd%" for a report named "Sales", on 5 March 2024 with LCID 1033. Today the name step gives "Sales_%date:yyyyMMdd%", the token splits into "%date" and "yyyyMMdd%", the trimmed format is "yyyyMMdd", and the text becomes "Sales_20240305". The new form reaches the same format and the same text. For "%date:HH:mm%" the split gives three parts, so today the culture-only branch runs. In the new form the format is null, and the result is again the default date and time text for that culture.

I keep the culture lookup inside the loop even though it gives the same culture on each pass. Moved ahead of the loop, it would run for masks with no date token at all, and an LCID the platform does not know would then make those masks fail where they succeed today. An unclosed "%date" still throws as well: usually because the computed length is negative, and, when the token opens the text, because Replace refuses an empty search string. The present comment mentions only the negative length, so I word it to cover both cases.

The order of substitution matters and stays put. The report name goes in first and the dates are expanded next, so a report name that itself contains a date token is expanded. The user, company, job, invoice, price and account values come later, so a date token inside one of those values is not. Date expansion is now a single call placed directly after the name step, which makes that order easier to see. The new methods are private, so nothing callers use changes its name or signature.

Tests should pin the points where a tidy-up could drift. For the name, they should cover a row for the record's LCID, only a 1033 row, neither row, and a row whose LangText is null. For the masks, they should cover mixed-case tokens, a date with a format, a bare "%date%", a format containing a colon, an unclosed date token, and a value containing "$$". A mask without any date token combined with an unknown LCID is worth a case too, since it guards the position of the culture lookup. Date expectations need some tolerance, because the code reads DateTime.Now directly.

@@ -50,30 +50,7 @@
             // final filename at the end.
             var repParmData = dataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId);
             int repId = repParmData.RepId;
-            string reportName = null;
-            // The name lookup falls through three sources: text for the record's own LCID, then
-            // text for LCID 1033, then the report's RepCaption. SingleOrDefault throws if any step
-            // matches more than one row.
-            var languageLayerLookup = dataContext.LanguageLayerLookups.SingleOrDefault(x => x.LCID == repParmData.LCID && x.ObjectType == 2 && x.ObjectId == repId);
-            if (languageLayerLookup != null)
-            {
-                reportName = languageLayerLookup.LangText;
-            }
-            else
-            {
-                languageLayerLookup = dataContext.LanguageLayerLookups.SingleOrDefault(x => x.LCID == 1033 && x.ObjectType == 2 && x.ObjectId == repId);
-
-                if (languageLayerLookup != null)
-                {
-                    reportName = languageLayerLookup.LangText;
-                }
-                else
-                {
-                    // Because Single is used here, a missing report row throws instead of yielding
-                    // a null name.
-                    reportName = dataContext.Reps.Single(x => x.RepId == repId).RepCaption;
-                }
-            }
+            string reportName = ResolveReportName(repId, repParmData.LCID, dataContext);
 
             // Only a setting with a non-null mask counts; without one, the report name becomes the
             // filename unchanged.
@@ -82,33 +59,9 @@
             {
                 result = repFileSetting.FileNameMask;
                 // Tokens are matched case-insensitively, so %ReportName% is replaced as well.
-                result = System.Text.RegularExpressions.Regex.Replace(result, "%reportname%", reportName, RegexOptions.IgnoreCase);
-
-                int index = 0;
-                // Each pass replaces every copy of the first %date token found, and the loop
-                // repeats until none remain. For example, "%reportname%_%date:yyyyMMdd%" for
-                // "Sales" becomes "Sales_%date:yyyyMMdd%". The dateMask is then "%date:yyyyMMdd%",
-                // which splits into "%date" and "yyyyMMdd%"; trimming '%' gives the format
-                // "yyyyMMdd".
-                while ((index = result.IndexOf("%date", 0, StringComparison.InvariantCultureIgnoreCase)) >= 0)
-                {
-                    // The token runs to the next '%'. A %date with no closing '%' makes the length
-                    // negative, and Substring throws.
-                    var dateMask = result.Substring(index, result.IndexOf('%', index + 1) - index + 1);
-                    var dateMaskParts = dateMask.Split(':');
-                    // A format that contains its own colon, such as HH:mm, splits into more than
-                    // two parts and falls back to the culture's default date-time text.
-                    if (dateMaskParts.Length == 2)
-                    {
-                        // The date text uses the record's LCID culture, or 1033 when the LCID is
-                        // null.
-                        result = result.Replace(dateMask, DateTime.Now.ToString(dateMaskParts[1].Trim('%'), CultureInfo.GetCultureInfo(repParmData.LCID ?? 1033)));
-                    }
-                    else
-                    {
-                        result = result.Replace(dateMask, DateTime.Now.ToString(CultureInfo.GetCultureInfo(repParmData.LCID ?? 1033)));
-                    }
-                }
+                result = ReplaceToken(result, "%reportname%", reportName);
+                // Dates are expanded after the report name and before all other tokens.
+                result = ReplaceDateTokens(result, repParmData.LCID);
 
                 // User tokens are substituted only when the record has a user; otherwise %userid%
                 // and %username% stay in the name. The Resses row with the user's id supplies
@@ -116,8 +69,8 @@
                 if (repParmData.UID != null)
                 {
                     var ress = fileNameDataContext.Resses.Single(x => x.RessID == repParmData.UID.Value);
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%userid%", repParmData.UID.Value.ToString(), RegexOptions.IgnoreCase);
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%username%", ress.RessNavn, RegexOptions.IgnoreCase);
+                    result = ReplaceToken(result, "%userid%", repParmData.UID.Value.ToString());
+                    result = ReplaceToken(result, "%username%", ress.RessNavn);
                 }
 
                 // The active company id is also looked up in Resses, and that row's RessNavn fills
@@ -125,7 +78,7 @@
                 if (repParmData.ActiveCompId != null)
                 {
                     var ress = fileNameDataContext.Resses.Single(x => x.RessID == repParmData.ActiveCompId.Value);
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%companyname%", ress.RessNavn, RegexOptions.IgnoreCase);
+                    result = ReplaceToken(result, "%companyname%", ress.RessNavn);
                 }
 
                 // The parameter loop below fills these entities, and a later parameter overwrites
@@ -179,34 +132,34 @@
                 // Tokens for entities that were never set are left in the text as written.
                 if (job != null)
                 {
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%jobname%", job.JobNavn, RegexOptions.IgnoreCase);
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%jobid%", job.JobID.ToString(), RegexOptions.IgnoreCase);
+                    result = ReplaceToken(result, "%jobname%", job.JobNavn);
+                    result = ReplaceToken(result, "%jobid%", job.JobID.ToString());
                 }
 
                 if (jobInvoice != null)
                 {
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%invoiceheadline%", jobInvoice.Headline, RegexOptions.IgnoreCase);
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%invoiceid%", jobInvoice.InvoiceId.ToString(), RegexOptions.IgnoreCase);
+                    result = ReplaceToken(result, "%invoiceheadline%", jobInvoice.Headline);
+                    result = ReplaceToken(result, "%invoiceid%", jobInvoice.InvoiceId.ToString());
                     // A null invoice number skips this replacement and leaves %invoicenumber% in
                     // place.
                     if (jobInvoice.InvoiceNumber != null)
                     {
-                        result = System.Text.RegularExpressions.Regex.Replace(result, "%invoicenumber%", jobInvoice.InvoiceNumber, RegexOptions.IgnoreCase);
+                        result = ReplaceToken(result, "%invoicenumber%", jobInvoice.InvoiceNumber);
                     }
                 }
 
                 if (jobPrice != null)
                 {
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%priceheadline%", jobPrice.Headline, RegexOptions.IgnoreCase);
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%pricetitle%", jobPrice.PriceTitle, RegexOptions.IgnoreCase);
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%priceid%", jobPrice.PriceId.ToString(), RegexOptions.IgnoreCase);
+                    result = ReplaceToken(result, "%priceheadline%", jobPrice.Headline);
+                    result = ReplaceToken(result, "%pricetitle%", jobPrice.PriceTitle);
+                    result = ReplaceToken(result, "%priceid%", jobPrice.PriceId.ToString());
                 }
 
                 if (arpAccount != null)
                 {
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%accountid%", arpAccount.ArpAccId.ToString(), RegexOptions.IgnoreCase);
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%accountno%", arpAccount.ArpAccNo, RegexOptions.IgnoreCase);
-                    result = System.Text.RegularExpressions.Regex.Replace(result, "%accountname%", arpAccount.ArpAccName, RegexOptions.IgnoreCase);
+                    result = ReplaceToken(result, "%accountid%", arpAccount.ArpAccId.ToString());
+                    result = ReplaceToken(result, "%accountno%", arpAccount.ArpAccNo);
+                    result = ReplaceToken(result, "%accountname%", arpAccount.ArpAccName);
                 }
             }
             else
@@ -229,5 +182,63 @@
             dataContext.SubmitChanges();
             return result;
         }
+
+        /// <summary>
+        /// Find the report name: text for the given LCID, then text for LCID 1033, then the caption.
+        /// </summary>
+        /// <param name="repId">Report Id.</param>
+        /// <param name="lcid">LCID of the report parameter record.</param>
+        /// <param name="dataContext">Report Data Classes.</param>
+        /// <returns>The report name.</returns>
+        private static string ResolveReportName(int repId, int? lcid, ReportDataClassesDataContext dataContext)
+        {
+            var lookups = dataContext.LanguageLayerLookups.Where(x => x.ObjectType == 2 && x.ObjectId == repId);
+            // The fallback depends on a missing row, not on a null LangText. SingleOrDefault
+            // throws if either step matches more than one row.
+            var lookup = lookups.SingleOrDefault(x => x.LCID == lcid) ?? lookups.SingleOrDefault(x => x.LCID == 1033);
+
+            // Because Single is used here, a missing report row throws instead of yielding a null
+            // name.
+            return lookup != null ? lookup.LangText : dataContext.Reps.Single(x => x.RepId == repId).RepCaption;
+        }
+
+        /// <summary>
+        /// Replace every copy of a token, ignoring case.
+        /// </summary>
+        /// <param name="text">Text that may contain the token.</param>
+        /// <param name="token">Token including its percent signs.</param>
+        /// <param name="value">Regex replacement pattern, so "$$" yields a single "$".</param>
+        /// <returns>The text with the token replaced.</returns>
+        private static string ReplaceToken(string text, string token, string value)
+        {
+            return Regex.Replace(text, token, value, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Replace all %date...% tokens with the current date and time.
+        /// </summary>
+        /// <param name="text">Text that may contain date tokens.</param>
+        /// <param name="lcid">LCID of the culture to format with, or null for 1033.</param>
+        /// <returns>The text with the date tokens replaced.</returns>
+        private static string ReplaceDateTokens(string text, int? lcid)
+        {
+            int index = 0;
+            // Each pass replaces every copy of the first %date token found, and the loop repeats
+            // until none remain. For example, "%date:yyyyMMdd%" splits into "%date" and
+            // "yyyyMMdd%"; trimming '%' gives the format "yyyyMMdd".
+            while ((index = text.IndexOf("%date", 0, StringComparison.InvariantCultureIgnoreCase)) >= 0)
+            {
+                // The token runs to the next '%'. A %date with no closing '%' throws, either in
+                // Substring or, at the start of the text, in Replace.
+                var dateMask = text.Substring(index, text.IndexOf('%', index + 1) - index + 1);
+                var dateMaskParts = dateMask.Split(':');
+                // A null format gives the culture's default date-time text. A format that contains
+                // its own colon, such as HH:mm, splits into more than two parts and ends up there.
+                string format = dateMaskParts.Length == 2 ? dateMaskParts[1].Trim('%') : null;
+                text = text.Replace(dateMask, DateTime.Now.ToString(format, CultureInfo.GetCultureInfo(lcid ?? 1033)));
+            }
+
+            return text;
+        }
     }
 }
